Story films carry their unlock limits only as bare numbers: a stage for main films, a kill count and a rank for sub films. The story data cannot say whether a player meets those limits, nor how many films of a part that player may watch. Any screen that wants this has to repeat the comparisons and remember that entry 0 of a part is only a placeholder. Please let the data answer both questions, for main and for sub stories, with a limit that is exactly reached counting as met. Existing fields and behaviour must stay as they are.

MainFilm holds LimitStage, and SubFilm holds LimitKillCount and LimitRank, all as public ints. Nothing beside those fields says how they are to be compared, so the meaning of a limit lives wherever somebody reads it. The story menu already does this by hand: it tests ud.CurrentStage >= mf.LimitStage for a main film and rejects a guardian whose rank is below LimitRank for a sub film. That works for one menu row, but a second screen, such as a badge with the number of available films, would have to write the same rules again.

The parts add a trap of their own. MainPart and SubPart expose Films as a plain array whose index 0 is a placeholder. Code that counts open films from outside must start at 1, and forgetting it gives a wrong number without any error, because a placeholder with default limits of 0 passes every check for a normal player.

I put the single-film rule on the film classes and the counting on the parts. MainFilm gets IsOpen(int currentStage), SubFilm gets IsOpen(int killCount, int rank), and each part gets CountOpenFilms with the same parameters as its films. The film owns the limit, so it should own the comparison, and the part owns the array, so it should know about the placeholder.

A single virtual method on the shared base class Film is the obvious alternative, and I decide against it. The two kinds of film need different inputs, so a common signature would carry a stage, a kill count and a rank, and each override would ignore some of them. A caller could then pass a meaningless value without noticing. Since MainPart holds a MainFilm array and SubPart a SubFilm array, the concrete type is known at the call and nothing is gained from dispatch. Handing in the player's whole record is no better, because it would tie static story data to player state; plain ints keep the two apart.

Take a MainPart whose films have LimitStage 0, 10, 20 and 30, with the 0 belonging to the placeholder. Today there is only the array, and a loop from index 0 at stage 20 finds three films that pass. CountOpenFilms(20) starts at index 1, accepts the limits 10 and 20, rejects 30 and returns 2. At stage 9 it returns 0. For a sub film with LimitKillCount 100 and LimitRank 3, IsOpen(100, 2) is false because of the rank, IsOpen(99, 3) is false because of the kills, and IsOpen(100, 3) is true.

The boundary matters most. For the stage and the rank, an equal value already counts as enough in the menu, so >= matches what players see. For the kill count I infer the same direction from the field's name and from the menu's limit text, and the menu's own comparison still has to be checked against it before the menu relies on the new method. I also count every film instead of stopping at the first closed one, because nothing in the parts promises that films are sorted by their limits.

A part that holds only the placeholder, or an empty array, gives 0, since the loop never runs. If Films has not been filled yet, the count throws a null reference, and I leave it so: a 0 there would look like a player with nothing unlocked when in fact the data is not loaded. The change only adds methods, so the fields, the constructors and the Type they set keep their present form, and the menu can move to the new methods later or not at all.

Tests should pin down the value just below, at and above each limit, and for a sub film each limit failing alone. For the parts, they should cover a placeholder whose limits would pass, an array of length 1, and films in unsorted order, for instance limits 30, 10 and 20 after the placeholder, where stage 20 must still give 2.

@@ -208,6 +208,23 @@
         {
         }
 
+        /// <summary>
+        /// Counts the films open to a player at currentStage. The placeholder at index 0 is never
+        /// counted, and the films need not be sorted by LimitStage.
+        /// </summary>
+        public int CountOpenFilms(int currentStage)
+        {
+            int count = 0;
+            for (int i = 1; i < this.Films.Length; ++i) // 0번은 더미이다
+            {
+                if (this.Films[i].IsOpen(currentStage))
+                {
+                    ++count;
+                }
+            }
+            return count;
+        }
+
         public override void Assign(IBsData rhsRaw)
         {
             base.Assign(rhsRaw);
@@ -254,6 +271,24 @@
         public SubPart() : base(Kind.DbPiece_Story)
         {
         }
+
+        /// <summary>
+        /// Counts the films open at the given kill count and rank. The placeholder at index 0 is
+        /// never counted, and the films need not be sorted by their limits.
+        /// </summary>
+        public int CountOpenFilms(int killCount, int rank)
+        {
+            int count = 0;
+            for (int i = 1; i < this.Films.Length; ++i) // 0번은 더미이다
+            {
+                if (this.Films[i].IsOpen(killCount, rank))
+                {
+                    ++count;
+                }
+            }
+            return count;
+        }
+
         public override void Assign(IBsData rhsRaw)
         {
             base.Assign(rhsRaw);
@@ -299,6 +334,14 @@
             Type = T.Story.Type.Main;
         }
 
+        /// <summary>
+        /// True once currentStage has reached LimitStage; an equal stage is enough.
+        /// </summary>
+        public bool IsOpen(int currentStage)
+        {
+            return currentStage >= this.LimitStage;
+        }
+
         public override void Assign(IBsData rhsRaw)
         {
             // The base call copies the shared Film fields and arrays before the main-only
@@ -332,6 +375,14 @@
         public SubFilm()
         {
             Type = T.Story.Type.Sub;
+        }
+
+        /// <summary>
+        /// True when both LimitKillCount and LimitRank are reached; equal values are enough.
+        /// </summary>
+        public bool IsOpen(int killCount, int rank)
+        {
+            return killCount >= this.LimitKillCount && rank >= this.LimitRank;
         }
 
         public override void Assign(IBsData rhsRaw)
